The download manager window is given the languages that are in use, but its model list takes no account of them. Every model is sorted purely by title, so the model a user actually needs can end up anywhere between models for languages they never work with. Models for the languages in use should come first, followed by all the others, with each group sorted by title. A difference in region alone must not push a matching model down. No model may disappear, and without any used languages the list must stay as it is today.

CreateItems takes two inputs, the dictionary of models keyed by CultureInfo and the list usedLanguages, which its own comment describes as the languages in use. The loop that builds the items goes over models.Values only, and the final statement orders the result by Title. Neither of them looks at usedLanguages, and by iterating the values the loop also drops the culture key, the one thing that could connect a model to a language. The argument is accepted, documented and then has no effect on the list.

The callers take the trouble to supply it: the window constructs the view model with the service, the models and usedLanguages. So the information arrives where it is needed and is lost on the last step. I treat this as a defect in how the list is built, and the fix belongs in this class rather than in the window.

The question is what effect the languages should have. Filtering the list down to them would be the stronger reading, but it would take away models that a user can see today, for example one they want to fetch before starting work in a new language. Ordering is the safe reading: every model still gets its item, and those that matter now move to the top. Inside each group I keep the sort by Title, because the existing comment says that is the order meant for display.

To do that the loop has to walk the dictionary entries instead of the values, so that each model keeps its culture while its item is created. The item itself is built from the same three arguments as before, UiService, the model and allowLlama. I collect the items in two lists, used and other, sort each by Title and concatenate them. I prefer this to a combined sort key, since the item class would otherwise need a property saying whether its language is in use, and that would reach beyond this class for something only the ordering needs.

The comparison of cultures is where a naive fix would go wrong. Calling usedLanguages.Contains on the key only works if both sides use exactly the same culture. A model index may well be keyed by a neutral culture such as de while the user works in de-AT, or by de-DE, and a plain equality test would then leave the German model among the others. Comparing TwoLetterISOLanguageName solves that case but goes too far for Chinese, where zh-Hans and zh-Hant share the code zh although they are written in different scripts.

So I compare neutral cultures along the Parent chain. For each culture I collect the neutral ones from the most specific upwards and stop at the invariant culture. That yields de for both de-DE and de-AT, and zh-Hant followed by zh for zh-TW. Two cultures belong together when the most specific neutral culture of one occurs in the chain of the other. Region is therefore ignored, script is respected, and a model under plain zh still serves both scripts.

As an example, take models keyed en, fr and de with the titles English, French and German, and a used language of de-AT. The present lines sort by title alone and give English, French, German. With the new lines the chain for de-AT is de, the model key de has the same chain, so German goes into the first group and the list reads German, English, French. If fr-CA is in use as well, the first group holds French and German in that order, and English follows.

A second example shows the script rule. With models keyed zh-Hans and zh-Hant and zh-TW in use, the chain of the used culture is zh-Hant, zh. The zh-Hans model has the chain zh-Hans, zh. Its first entry is not in the used chain and zh-Hant is not in its own, so it stays in the second group, while the zh-Hant model moves to the front. Today both are placed by title only, whatever they are called.

The invariant culture needs a deliberate decision. It is the final parent of every culture, so a careless walk up the chain would make everything match everything. Stopping before it gives it an empty chain, and FirstOrDefault then yields null, which none of the chains contains. A model filed under the invariant culture is listed with the others, which is reasonable for something that is not tied to a language.

At present a null or empty usedLanguages does no harm in building the list, because nothing there reads it. That should remain true, so a null list simply means that no model is preferred. In both cases the first group is empty and the result is exactly the title order of today. The same holds when every model matches, since then the second group is empty. Models with equal titles keep their dictionary order within a group, because OrderBy is stable.

Several comments have to follow. The one above the sort says that the list is sorted by title, which becomes only half the truth, and the summary of CreateItems should state what usedLanguages is for. I also want the order described on the constructor, on ItemsProperty and on Items, since anyone binding to the list would notice it. No signature changes, so existing code that constructs the view model compiles as it stands. What a caller does notice is the new order, and anything that relies on a fixed position in Items would still have to be checked, though that seems unlikely.

A test should pin down the order for a regional match such as de-AT against de, and for de-DE against de-AT, where neither is the parent of the other. It should cover the separation of zh-Hans and zh-Hant, and plain zh matching either of them. It should also assert that null and empty lists both give the pure title order, that an invariant key lands in the second group, and that the number of items always equals the number of dictionary entries.

@@ -18,6 +18,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The models in display order, those for the languages in use first.
+        /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(List<DownloadModelViewModel>), typeof(DownloadManagerViewModel), new PropertyMetadata(null));
 
         /// <summary>
@@ -27,6 +30,12 @@
 
         private IUiService UiService;
 
+        /// <summary>
+        /// Creates the view model with one item for each available model.
+        /// </summary>
+        /// <param name="service">The UI service handed to the items</param>
+        /// <param name="models">All available culture models from the model index</param>
+        /// <param name="usedLanguages">The languages in use, their models are listed first; may be null</param>
         public DownloadManagerViewModel(IUiService service, Dictionary<CultureInfo, ModelInfo> models, List<CultureInfo> usedLanguages)
         {
             // The cleanup runs before the items are created, so leftover temporary zip files are
@@ -41,10 +50,11 @@
 
 
         /// <summary>
-        /// Creates a collection of download models for the UI.
+        /// Creates a collection of download models for the UI. Models for the languages in use
+        /// come first, all others follow.
         /// </summary>
         /// <param name="models">All available culture models from the model index</param>
-        /// <param name="usedLanguages">The languages in use</param>
+        /// <param name="usedLanguages">The languages in use; null means that no model is preferred</param>
         private void CreateItems(Dictionary<CultureInfo, ModelInfo> models, List<CultureInfo> usedLanguages)
         {
             // Determine total memory, Llama is only allowed with at least 7 GB
@@ -54,17 +64,69 @@
             // memory are allowed the Llama model.
             var allowLlama = memoryBytes >= (ulong)(7 * Math.Pow(1024, 3)); //7 GB
 
-            var items = new List<DownloadModelViewModel>();
+            var usedItems = new List<DownloadModelViewModel>();
+            var otherItems = new List<DownloadModelViewModel>();
 
-            foreach (ModelInfo model in models.Values)
+            foreach (KeyValuePair<CultureInfo, ModelInfo> entry in models)
             {
-                DownloadModelViewModel vm = new DownloadModelViewModel(UiService, model, allowLlama);
-                items.Add(vm);
+                DownloadModelViewModel vm = new DownloadModelViewModel(UiService, entry.Value, allowLlama);
+                if (IsLanguageInUse(entry.Key, usedLanguages))
+                {
+                    usedItems.Add(vm);
+                }
+                else
+                {
+                    otherItems.Add(vm);
+                }
             }
 
-            // The list is sorted by title for display; the order of the models dictionary is
-            // ignored.
-            Items = items.OrderBy(m => m.Title).ToList();
+            // Models for the languages in use are displayed first. Both groups are sorted by
+            // title.
+            Items = usedItems.OrderBy(m => m.Title).Concat(otherItems.OrderBy(m => m.Title)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a model culture belongs to one of the languages in use. The region is
+        /// ignored ("de-DE" matches "de-AT"), the script is not ("zh-Hans" does not match
+        /// "zh-Hant", but "zh" matches both).
+        /// </summary>
+        private static bool IsLanguageInUse(CultureInfo modelCulture, List<CultureInfo> usedLanguages)
+        {
+            if (usedLanguages == null)
+            {
+                return false;
+            }
+
+            List<CultureInfo> modelNeutrals = GetNeutralCultures(modelCulture);
+            foreach (CultureInfo usedLanguage in usedLanguages)
+            {
+                List<CultureInfo> usedNeutrals = GetNeutralCultures(usedLanguage);
+                if (usedNeutrals.Contains(modelNeutrals.FirstOrDefault()) || modelNeutrals.Contains(usedNeutrals.FirstOrDefault()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the neutral cultures of a culture, the most specific one first.
+        /// </summary>
+        private static List<CultureInfo> GetNeutralCultures(CultureInfo culture)
+        {
+            var neutrals = new List<CultureInfo>();
+
+            // The invariant culture is the last parent of every culture and must not count as a match.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.IsNeutralCulture)
+                {
+                    neutrals.Add(current);
+                }
+            }
+
+            return neutrals;
         }
 
         private void Cleanup()
@@ -95,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Models for the languages in use, followed by all others; each group is sorted by title.
+        /// </summary>
         public List<DownloadModelViewModel> Items
         {
             get { return (List<DownloadModelViewModel>) GetValue(ItemsProperty); }
